The title pick list for competitor popmaterial gets messy as people type their own titles. Spellings that differ only in case or spacing show up as separate choices, earlier titles come in no defined order, and a stored title can overwrite the label of a fixed choice or repeat it as a second entry. Please make the list offer each title once, ignoring case and extra whitespace, with fixed choices first under their own labels and then the remaining earlier titles, most recent first. The titles read from the database should follow the same once-only, newest-first rule wherever they are used.

The list is built in two passes. GetListCompetitorPopmaterialTitle copies the fixed entries from ListCompetitorSisInnovation into a dictionary, then writes every string from DistinctValuesTitle over it by key. DistinctValuesTitle relies on SELECT DISTINCT, which works on the stored text, and trims only afterwards. So uniqueness is settled before the strings are cleaned, and nothing in that method settles it again. The statement also has no ORDER BY, so the order of earlier titles is whatever the database happens to return.

Take recent rows holding " Poster", "Poster" and "poster", and a database that tells them apart. Today DistinctValuesTitle returns "Poster" twice and "poster" once; the dictionary hides the exact repeat, assuming equal strings give equal keys, but still offers both "Poster" and "poster". With the new lines all three reduce to one entry, in the spelling whose stime is newest. "Poster  A2" with two spaces inside also joins "Poster A2", because trimming the ends alone leaves that pair apart, although the two are hard to tell from each other in a list.

The second problem is the overwrite. Suppose a fixed entry has key "poster_a2" and label "Poster A2". If a row stores "poster_a2", the present assignment replaces the readable label with the raw key. If a row stores "Poster A2" instead, the list gains a second entry with the same label. I want the fixed entry to win in both cases, so a stored title goes in only when its text matches no fixed label, ignoring case, and TryAdd leaves an existing key alone. Whether the fixed keys and labels really differ depends on the list service and still has to be checked; where they are identical, the label rule simply covers the same titles.

For the order I let the database do the work. ORDER BY on MAX(stime) does not sit well with SELECT DISTINCT, so I group by the title column and sort the groups by their newest stime, descending, with the title itself as tie-breaker. The result is still the single col1 column, so JustOneColumn keeps serving as the row shape. Reading every row and grouping in memory would also work, but it would transfer each repeated title for ninety days of rows just to discard most of them. The joins, both id conditions and the cutoff stay as they are. The statement does not filter on in_app; that is a separate question, and I leave it alone.

The cleaning belongs in C# rather than in SQL, since whitespace handling differs between databases and the present code already trims there. A small private helper splits on whitespace and joins with single spaces, which covers the ends, inner runs and null in one step. After it, a case-insensitive Distinct keeps the first spelling it meets, and because rows arrive newest first, that is the most recent one. One limit remains: under a case-insensitive collation the database itself merges "Poster" and "poster" and picks which spelling it returns, so the choice of spelling is then the database's. There is still only one entry.

The signatures do not move, so CompetitorChildrenListPage, which gets this service from its Wrapper, compiles as before. What does change is that an older record stored as "poster" may no longer have an option with exactly that key. Trimming already causes this for titles with outer spaces, but merging on case and inner spaces widens it. How the page shows a stored value that has no matching option should be checked.

A test should pin down that case and spacing variants give one title, that the title with the newer stime comes first, and that null and blank titles disappear. For the pick list it should cover a stored title equal to a fixed key, where the label must survive, and one equal to a fixed label in another case, where no second entry may appear.

@@ -1,8 +1,9 @@
 /*
  * Reads popmaterial rows whose in_app equals 1 and builds title pick lists for one competitor type
  * and one popmaterial type. GetListCompetitorPopmaterialTitle first fills a dictionary with the
- * list service's fixed entries. It then adds every distinct title that DistinctValuesTitle reads
- * from recent rows, so the list holds both the fixed choices and titles entered earlier.
+ * list service's fixed entries. It then adds the titles that DistinctValuesTitle reads from recent
+ * rows, newest first, and leaves out those that a fixed entry already covers, so the list holds
+ * both the fixed choices and the other titles entered earlier.
  */
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Standard.Attributes;
@@ -15,22 +16,36 @@
 			.Where(row => row.in_app == 1U);
 
 		/// <summary>
-		/// Both loops assign by key instead of adding, so a database title whose key equals a fixed
-		/// entry's key replaces that entry's value rather than throwing.
+		/// Fixed entries go in first and keep their own labels. A database title is left out when
+		/// its key equals a fixed entry's key, or when its text equals a fixed entry's label
+		/// ignoring case.
 		/// </summary>
 		public IReadOnlyDictionary<OptionKey, string> GetListCompetitorPopmaterialTitle(ListTypeCompetitorPopmaterialModel type_competitor_popmaterial, ListTypeCompetitorModel type_competitor)
 		{
 			var dict = new Dictionary<OptionKey, string>();
+			var fixed_labels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var item in Wrapper.Get<ListService>().ListCompetitorSisInnovation)
 			{
 				dict[item.Key] = item.Value;
+				fixed_labels.Add(item.Value);
 			}
 			foreach (var item in DistinctValuesTitle(type_competitor_popmaterial, type_competitor))
 			{
-				dict[(OptionKey)item] = item;
+				if (!fixed_labels.Contains(item))
+				{
+					// TryAdd keeps the label of a fixed entry that has the same key.
+					dict.TryAdd((OptionKey)item, item);
+				}
 			}
 			return dict;
 		}
+
+		/// <summary>
+		/// Removes outer whitespace and turns each inner run of whitespace into one space.
+		/// Null and blank titles become an empty string.
+		/// </summary>
+		private static string NormalizeTitle(string? title) =>
+			string.Join(" ", (title ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
 		public static string[] DistinctValuesTitle(ListTypeCompetitorPopmaterialModel type_competitor_popmaterial, ListTypeCompetitorModel type_competitor)
 		{
@@ -38,15 +53,17 @@
 			var table_competitor = Tables.GetTableName(typeof(CompetitorModel));
 			// Reads only rows that join to competitors of the given type, have the given
 			// popmaterial type and have an stime after now minus 90 days. Both ids are written
-			// into the SQL text, and the cutoff is bound to the ? parameter. Results are trimmed
-			// afterwards, so " Poster" and "Poster" both come back as "Poster"; null and blank
-			// titles are dropped.
+			// into the SQL text, and the cutoff is bound to the ? parameter. Stored spellings come
+			// back with the newest stime first. They are normalized afterwards and only the first
+			// spelling of each title is kept, ignoring case, so " Poster" and "poster" give one
+			// entry; null and blank titles are dropped.
 			return Database.Of(type_competitor.Wrapper).GetPersistentConnection().Query<JustOneColumn>(
-				$"SELECT DISTINCT a.{nameof(CompetitorPopmaterialModel.competitor_popmaterial_title)} AS col1 FROM {table_competitor_popmaterial} AS a JOIN {table_competitor} AS b ON a.{nameof(CompetitorPopmaterialModel.competitor_popmaterial_competitor_id)} = b.{nameof(CompetitorModel.id)} WHERE b.{nameof(CompetitorModel.competitor_type_competitor_id)} = {type_competitor.id} AND a.{nameof(CompetitorPopmaterialModel.competitor_popmaterial_type_competitor_popmaterial_id)} = {type_competitor_popmaterial.id} AND a.{nameof(Model.stime)} > ?",
+				$"SELECT a.{nameof(CompetitorPopmaterialModel.competitor_popmaterial_title)} AS col1 FROM {table_competitor_popmaterial} AS a JOIN {table_competitor} AS b ON a.{nameof(CompetitorPopmaterialModel.competitor_popmaterial_competitor_id)} = b.{nameof(CompetitorModel.id)} WHERE b.{nameof(CompetitorModel.competitor_type_competitor_id)} = {type_competitor.id} AND a.{nameof(CompetitorPopmaterialModel.competitor_popmaterial_type_competitor_popmaterial_id)} = {type_competitor_popmaterial.id} AND a.{nameof(Model.stime)} > ? GROUP BY a.{nameof(CompetitorPopmaterialModel.competitor_popmaterial_title)} ORDER BY MAX(a.{nameof(Model.stime)}) DESC, a.{nameof(CompetitorPopmaterialModel.competitor_popmaterial_title)}",
 				UnixTimestamp.Now - TimeSpan.FromDays(90)
 			)
-			.Select(x => x.col1?.Trim())
-			.Where(c => !string.IsNullOrEmpty(c))
+			.Select(x => NormalizeTitle(x.col1))
+			.Where(c => c.Length > 0)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
 			.ToArray();
 		}
 
